When the view model initializes, the rule that an already known storage location id is passed on, and that initialization waits for the result, is written out separately for each recipient. State it once so the two cannot drift apart, with order, blocking and failures unchanged.

InitializeData hands a stored id to two recipients, the storage location and the path update. For each one it repeats the same sequence: test storageLocationId.HasValue, start an update with storageLocationId.Value, then call Wait() on the returned task. Only the update call differs. The rule about when to forward and whether to block therefore lives in two copies, and a later adjustment to one could easily miss the other.

I want that rule in one private method, ForwardStoredId, which takes the update as a delegate from a long to a Task. Folding both updates into a single check looks shorter, but the two calls sit at different points for a reason. The storage location has to finish its update before AddChild receives it, as the comment there says, so one check near the end would be too late for it. Moving the path update forward instead would reorder initialization for no benefit. With a delegate, each call stays exactly where it is.

With 42 stored, the present lines call UpdateQueryParameterAsync(evt, 42) and wait, and later call UpdateStorageLocationID(42) and wait. Under the new lines the helper invokes each lambda with 42 and waits, in the same sequence and on the same thread. With storageLocationId still null, neither update starts today, and the helper returns without invoking the lambda, so nothing starts then either. A faulted task still surfaces through Wait() in the same way, because I keep Wait() and do not introduce an await, which could behave differently on a thread that is being blocked.

Func needs the System namespace imported. The comment at the first call mentions Wait() directly, so its wording has to follow the move. The helper is private, so callers notice nothing. A test should pin down that a stored id reaches both recipients, that the storage location's update completes before it is added as a child, and that no update starts when no id is stored.

@@ -18,6 +18,7 @@
 using Syretec.General.Communication.Database.QueryResult;
 using Syretec.General.Trace;
 
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -64,14 +65,10 @@
             StorageLocation =
                 new StorageLocationViewModel(STORLOC_PATHES);
 
-            // Applied only when an id was stored earlier. Wait() blocks until the query parameter
+            // Applied only when an id was stored earlier. Blocks until the query parameter
             // update completes, so StorageLocation already holds its data when it is added as a
             // child.
-            if (storageLocationId.HasValue)
-            {
-                StorageLocation.UpdateQueryParameterAsync(evt, storageLocationId.Value)
-                    .Wait();
-            }
+            ForwardStoredId(id => StorageLocation.UpdateQueryParameterAsync(evt, id));
 
             AddChild(evt, StorageLocation);
 
@@ -86,15 +83,23 @@
 
             // The same stored id is forwarded to the path update, again blocking until the update
             // finishes.
-            if (storageLocationId.HasValue)
-            {
-                StorageLocationPathUpdate.UpdateStorageLocationID(storageLocationId.Value)
-                    .Wait();
-            }
+            ForwardStoredId(id => StorageLocationPathUpdate.UpdateStorageLocationID(id));
 
             // Subscribed last, after StorageLocationPathUpdate exists, so the handler always has a
             // target once events can arrive.
             DirectoryTree.PropertyChanged += DirectoryTree_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Runs the update with the stored id and blocks until it finishes. Does nothing when no
+        /// id has been stored yet.
+        /// </summary>
+        private void ForwardStoredId(Func<long, Task> update)
+        {
+            if (storageLocationId.HasValue)
+            {
+                update(storageLocationId.Value).Wait();
+            }
         }
 
         private void DirectoryTree_PropertyChanged(object sender, PropertyChangedEventArgs e)
